Once a level is beaten, the only way to reach the next one is clicking the Next Level button, while restarting already has a key (R). Pressing N on the level-won screen should continue too. On the last level, "next" should return to the main menu instead of asking for a level that doesn't exist.

Update already handles several keyboard shortcuts: P toggles the pause menu, Cancel backs out of menus, and R restarts through Restart(). The level-won screen has no shortcut for continuing to the next level. After HandleAtExit the player can only continue by clicking the NextLevelButton, which probably calls LoadAdjacent(true). LoadAdjacent(true) calls Application.LoadLevel(Application.loadedLevel + 1) without checking Application.levelCount. Beating the final scene therefore asks for an index past the end of the build list, and nothing loads. Play() already guards the same case by comparing against Application.levelCount and falling back to LoadMainMenu().

I want N to work only while levelWon is active in the hierarchy. That matches how the existing P handler checks levelWon.activeInHierarchy, and it stops N from skipping a level mid-play or from the game-over screen. I also check levelWon != null first. Update runs in the MainMenu scene too, where these level objects are probably not assigned. The shortcut calls LoadAdjacent(true) rather than loading a level itself, so the button and the key behave the same. I also considered Return, but a selected UI button may already react to Submit, so I use N only. Input still reaches Update after the time scale drops to zero, so the key works once the end timer has run out.

For the bounds, LoadAdjacent's next branch adopts the same rule as Play(): load loadedLevel + 1 only if it is below Application.levelCount, otherwise LoadMainMenu(). The previous branch stays as it is, since stepping back from the first level lands on index 0, the main menu, which is valid. The comment above LoadAdjacent needs to mention the new fallback.

Example: with five scenes in the build (levelCount 5), beating level 2 and pressing N or clicking Next gives LoadLevel(3), the same as today. Beating level 4 today gives LoadLevel(5), which is outside the valid indices 0 to 4. With the new check it goes to the main menu. A test should cover both cases, and should also confirm that N does nothing while levelWon is inactive.

@@ -89,6 +89,10 @@
 		if (Input.GetKeyDown(KeyCode.R))
 			Restart();
 		
+		// Continue to the next level straight from the level won screen.
+		if (levelWon != null && levelWon.activeInHierarchy && Input.GetKeyDown(KeyCode.N))
+			LoadAdjacent(true);
+		
 		if(player == null && gameOver != null && !levelWon.activeInHierarchy && !end) {
 			gameOver.SetActive(true);
 			mainMenu.SetActive(true);
@@ -134,10 +138,14 @@
 		}
 	}
 	
-	// If it's the next level, load the next level. Else, load the previous level.
+	// If it's the next level, load the next level (or the main menu after the last level). Else, load the previous level.
 	public void LoadAdjacent(bool next) {
-		if (next)
-			Application.LoadLevel(Application.loadedLevel + 1);
+		if (next) {
+			if (Application.levelCount > Application.loadedLevel + 1)
+				Application.LoadLevel(Application.loadedLevel + 1);
+			else
+				LoadMainMenu();
+		}
 		else
 			Application.LoadLevel(Application.loadedLevel - 1);
 	}
